Several statistics reads treat a generator reply as complete even when it is cut short. Fault and warning statistics, the maximum coldplate temperature, statistic descriptions and the statistics count can then throw or return values the device never sent. Each should return -1 for such a reply. The temperature, description and count outputs should stay untouched, and the fault and warning lists should keep only the pages that arrived whole. Descriptions can also lose leading characters when the system's default encoding is multi-byte, and the wrong text is then cached. Complete replies must otherwise read as they do today.

The statistics methods all send 0xDC with a selector and, once Comm.Execute returns 0, decode the reply from fixed offsets. A zero result says the exchange went through, but of these methods only GetIndividualSystemStatistic checks that the reply is long enough for the fields being read. ReceivedDataLength holds that answer, and the fault, warning, coldplate and count reads never consult it.

What happens on a short reply depends on how ReceivedData is sized. If the array is exactly as long as the reply, BitConverter or the indexer throws. If it is a larger reusable buffer, which is probable since the length is a separate member, the code quietly decodes whatever bytes lie past the end. The second case is worse, because the caller gets 0 and an invented number.

The paged reads are the most exposed, because the reply itself says how much to read. The header gives an entry count at offset 4, and the loop then walks that many 6-byte entries starting at offset 6. Take a fault page of 18 bytes whose count says 3. Entries occupy 6–11 and 12–17, and the third would sit at 18–23, which never arrived. Today the loop still tries to decode it, so it either throws or adds a pair such as code 0 with value 0.

Two checks cover that. A page under 6 bytes has no usable header, so it returns -1 before the page total or count is read. Once count is known, the page must hold (count + 1) * 6 bytes, the extra six being the header. For the example that means 18 against 24, so the result is -1. With all 24 bytes present, the same three entries are added as now. A page with a count of 0 needs only its 6-byte header and still passes.

I considered keeping the entries that did arrive from a short page and dropping only the missing ones. I prefer to reject the page whole. The comment on GetFaultStats already promises that an error partway through leaves the caller with the pages gathered so far plus the error code, and half a page does not fit that promise. Checking before the entry loop means no entry from a bad page ever reaches the list.

The fault and warning loops are the same code apart from the selector and the list they fill. Writing both checks twice would invite the copies to drift, and the bounds arithmetic is exactly the sort of thing that gets corrected in one place only. So I move the loop into one private method that takes the selector and the list, and leave the two public methods as thin callers with unchanged signatures.

The replacement of the caller's list has to stay where it is. Both public methods assign a new list to their ref parameter before any request goes out, so a failure on the first page yields an empty list rather than old contents. The shared loop can take the list by value, since it only adds to the object the caller already holds. The selectors remain 1 for faults and 2 for warnings, so the requests on the bus are identical.

The maximum coldplate read touches offsets 0 to 3 for the temperature and up to 11 for the year, so it needs 12 bytes. The check has to come before MaxTemp is assigned. Otherwise an 8-byte reply would hand back a fresh temperature next to a year, month and day taken from beyond the reply. With the check in front, that reply returns -1 and all eight outputs keep what they had. Twelve bytes is the least that the existing offsets demand, so I ask for no more.

GetSystemStatisticsDefinition has two faults in the same two statements. It decodes the whole reply to text and then calls Substring(8), so text shorter than eight characters throws, and by then description has already been overwritten with decoded header bytes. A length check of 8 before decoding turns that into -1 and leaves description alone. Because the return precedes the store into systemStatisticsDescriptions, nothing is cached and the next call asks the device again.

The second fault is subtler. Dropping eight characters equals dropping eight header bytes only when every byte decodes to one character. Encoding.Default is UTF-8 on modern .NET, and on .NET Framework it follows the system code page, which can be double-byte. The header includes a live binary value, so whether its bytes happen to form a multi-byte sequence changes as the counter moves.

A concrete case is a 13-byte reply whose first four bytes are 03 00 28 00, whose value bytes are C3 A9 00 00, that is 43459, and whose text is "Hours". Under UTF-8 the pair C3 A9 becomes one character, so the header decodes to seven characters instead of eight. Substring(8) then also eats the H, leaving "ours", and that goes into the cache. Decoding from byte offset 8 for ReceivedDataLength - 8 bytes gives "Hours" whatever the header holds.

Cutting by bytes changes nothing for a one-byte-per-character encoding, where the two cuts coincide. A reply of exactly 8 bytes still gives an empty description and still caches it, as now. I would rather not reject that, because a statistic without text is a legitimate answer as far as this code can tell. Stripping NULs or trimming the text would be a separate decision, so the string is otherwise left as decoded.

GetSystemStatisticsCount reads two bytes at offset 2, so it needs only 4. I use that figure and not the 8-byte header size, since demanding bytes the method never reads could refuse a reply it handles correctly today. The same thinking keeps the paged loop's termination as it is: a header claiming a highest page of 65535 would let the ushort index wrap and never finish, but that is a wrong value in a full reply, not a missing one, and deserves its own treatment.

Tests should feed canned replies through a fake comm object. For both paged reads I want 5 bytes, 18 bytes with a count of 3, a full 24 bytes, and a good first page followed by a short second one, which must return -1 with only the first page's entries. The coldplate read needs 11 and 12 bytes, the count 3 and 4. The description needs 7 and 8 bytes plus the "Hours" reply under UTF-8, and a short reply followed by a good one to prove the failure was not cached. Callers that relied on catching an exception here, if there are any, still have to be checked, since they now receive -1.

@@ -214,12 +214,21 @@
             return err;
         }
 
-        // Collects fault statistics page by page with 0xDC selector 1, using messageIndex as the
-        // page number. The list is replaced with a new one first, so on a mid-loop error the
-        // caller receives the pages gathered so far together with the error code.
+        // Collects fault statistics page by page with 0xDC selector 1. The list is replaced with a
+        // new one first, so on an error partway through the caller receives the pages gathered so
+        // far together with the error code.
         public virtual int GetFaultStats(ref System.Collections.Generic.List<System.Tuple<ushort, uint>> faultStats)
         {
             faultStats = new System.Collections.Generic.List<System.Tuple<ushort, uint>>();
+            return ReadCodeStatsPages(1, faultStats);
+        }
+
+        // Paging loop shared by the fault and warning statistics, with messageIndex as the page
+        // number. The highest page index is re-read from every page, so the last page's header is
+        // the one that ends the loop. A page too short for its header or for the entries it
+        // announces returns -1, and none of its entries are added.
+        private int ReadCodeStatsPages(ushort selector, System.Collections.Generic.List<System.Tuple<ushort, uint>> stats)
+        {
             ushort messageIndex = 0;
             ushort messageTotal = 0;
             ushort count = 0;
@@ -231,15 +240,21 @@
                 // The data object is created fresh for each page, so every request carries only
                 // the selector and the current page index.
                 AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0xDC);
-                data.WriteUShort(1);
+                data.WriteUShort(selector);
                 data.WriteUShort(messageIndex);
                 err = Comm.Execute(data, true);
                 if (err != 0) return err;
+
+                // Without the full 6-byte header there is no page total or entry count to read.
+                if (data.ReceivedDataLength < 6) return -1;
 
                 // The reply header carries the highest page index at offset 2 and the number of
                 // entries in this page at offset 4.
                 messageTotal = System.BitConverter.ToUInt16(data.ReceivedData, 2);
                 count = System.BitConverter.ToUInt16(data.ReceivedData, 4);
+
+                // The header and all announced entries must have arrived before any is decoded.
+                if (data.ReceivedDataLength < (count + 1) * 6) return -1;
 
                 for (int i = 0; i < count; i++)
                 {
@@ -247,7 +262,7 @@
                     // 6–11 and entry 1 occupies 12–17. Each entry holds a 2-byte code followed by
                     // a 4-byte value.
                     index = (i + 1) * 6;
-                    faultStats.Add(new System.Tuple<ushort, uint>(System.BitConverter.ToUInt16(data.ReceivedData, index), System.BitConverter.ToUInt32(data.ReceivedData, index + 2)));
+                    stats.Add(new System.Tuple<ushort, uint>(System.BitConverter.ToUInt16(data.ReceivedData, index), System.BitConverter.ToUInt32(data.ReceivedData, index + 2)));
                 }
 
                 messageIndex++;
@@ -256,40 +271,12 @@
             return err;
         }
 
-        // Same paging and entry layout as GetFaultStats, but with selector 2 on 0xDC to read
-        // warning statistics.
+        // Same paging, entry layout and error handling as GetFaultStats, but with selector 2 on
+        // 0xDC to read warning statistics.
         public virtual int GetWarningStats(ref System.Collections.Generic.List<System.Tuple<ushort, uint>> warningStats)
         {
             warningStats = new System.Collections.Generic.List<System.Tuple<ushort, uint>>();
-            ushort messageIndex = 0;
-            ushort messageTotal = 0;
-            ushort count = 0;
-            int index = 0;
-
-            int err = 0;
-            do
-            {
-                AECommLibrary.AEBusCmdData data = new AECommLibrary.AEBusCmdData(0xDC);
-                data.WriteUShort(2);
-                data.WriteUShort(messageIndex);
-                err = Comm.Execute(data, true);
-                if (err != 0) return err;
-
-                // Because messageTotal is re-read from every page, the last page's header is the
-                // one that ends the loop.
-                messageTotal = System.BitConverter.ToUInt16(data.ReceivedData, 2);
-                count = System.BitConverter.ToUInt16(data.ReceivedData, 4);
-
-                for (int i = 0; i < count; i++)
-                {
-                    index = (i + 1) * 6;
-                    warningStats.Add(new System.Tuple<ushort, uint>(System.BitConverter.ToUInt16(data.ReceivedData, index), System.BitConverter.ToUInt32(data.ReceivedData, index + 2)));
-                }
-
-                messageIndex++;
-            } while (messageIndex <= messageTotal);
-
-            return err;
+            return ReadCodeStatsPages(2, warningStats);
         }
 
         // Sends 0xDC with selector 3 and reads a 4-byte signed maximum temperature at offset 0,
@@ -301,6 +288,10 @@
             data.WriteUShort(0);
             int err = Comm.Execute(data, true);
             if (err != 0) return err;
+
+            // The last timestamp byte sits at offset 11, so a reply under 12 bytes returns -1
+            // before any output is written.
+            if (data.ReceivedDataLength < 12) return -1;
 
             MaxTemp = System.BitConverter.ToInt32(data.ReceivedData, 0);
             // The timestamp bytes are read out of order: year is 11, month 10, day 9, hour 7,
@@ -338,12 +329,14 @@
             int err = Comm.Execute(data, true);
             if (err != 0) return err;
 
-            // The whole reply is decoded with Encoding.Default, then the first eight characters
-            // are dropped. With a one-byte-per-character encoding these are the 8 header bytes
-            // that GetIndividualSystemStatistic parses as index, last index and value. A decoded
-            // string shorter than eight characters makes Substring throw.
-            description = System.Text.Encoding.Default.GetString(data.ReceivedData, 0, data.ReceivedDataLength);
-            description = description.Substring(8);
+            // Replies too short to contain the 8-byte header return -1. The description is left
+            // unchanged and nothing is cached.
+            if (data.ReceivedDataLength < 8) return -1;
+
+            // The header bytes, which GetIndividualSystemStatistic parses as index, last index and
+            // value, are skipped before decoding. They are binary, so a multi-byte
+            // Encoding.Default could turn them into fewer than eight characters.
+            description = System.Text.Encoding.Default.GetString(data.ReceivedData, 8, data.ReceivedDataLength - 8);
             systemStatisticsDescriptions[index] = description;
 
             return err;
@@ -379,6 +372,10 @@
             data.WriteUShort(1);
             int err = Comm.Execute(data, true);
             if (err != 0) return err;
+
+            // The count occupies offsets 2 and 3, so a reply under 4 bytes does not contain it.
+            if (data.ReceivedDataLength < 4) return -1;
+
             StatisticsCount = System.BitConverter.ToUInt16(data.ReceivedData, 2);
 
             return err;
